Min and Max give poor answers at the edges of their input. An empty array fails with an IndexOutOfRangeException that reads like a bug inside the helper rather than a bad argument. The double versions treat NaN by position: in the first slot it becomes the result, anywhere later it is silently skipped, so reordering the same values changes the answer. An empty array should be rejected as an invalid argument in all four methods, and a NaN anywhere should make the double result NaN. Other results stay as they are.

All four methods start the same way: they take values[0] as the first candidate and loop from index 1. That is fine for any array with at least one element, and it quietly assumes there is one. With an empty array the very first read fails, so the caller gets an IndexOutOfRangeException. The comment in the int version of Min admits this, which documents the behaviour but does not make it any more helpful.

That exception type matters because it points at the wrong culprit. An index error normally means the code doing the indexing is wrong, so someone reading a stack trace looks for a faulty loop in the helper. The real fault is that the caller asked for the smallest or largest of nothing. An ArgumentException carrying the parameter name says so directly, and it is the usual .NET way to reject a bad argument.

I do not want to return a stand-in such as 0 or int.MaxValue for the empty case. Any int is also a legitimate result, so the caller could not tell the two apart, and a wrong number would travel further before anyone noticed. For doubles, NaN or an infinity would be a little less ambiguous, but then the int and double overloads would disagree about the same mistake. Throwing from all four keeps one rule.

The second problem exists only in the double overloads. Every ordered comparison with NaN is false. If NaN is the first candidate, nothing ever compares below or above it, so it survives to the end. If it arrives later, the comparison with the current candidate is false and it is passed over. Neither outcome is a decision; both fall out of where the value happens to sit.

Concretely, Min over NaN, 2.0, 1.0 returns NaN today, while Min over 2.0, NaN, 1.0 returns 1.0. They are the same three values. With the new condition the first call still returns NaN. In the second, the candidate starts at 2.0, becomes NaN at index 1, and at index 2 the test 1.0 < NaN is false and 1.0 is not NaN, so the result is NaN as well. Max over 3.0, NaN goes from 3.0 to NaN for the same reason.

There are two consistent rules to choose from: always skip NaN, or always let it through. I choose to let it through. It matches Math.Min and Math.Max for two doubles, which is what people will expect from helpers with these names. Skipping also needs a further answer for an array made up entirely of NaN, and it hides the fact that an earlier calculation went wrong. A caller that treats NaN as a missing reading can filter it out before the call.

The loop needs very little for this. Adding double.IsNaN(values[i]) as a second reason to replace the candidate is enough. Once the candidate is NaN no ordinary value can displace it, because the comparison is false, and another NaN replacing it makes no difference. The first slot needs no special check, since a NaN there is already the candidate. Returning early would also work, but it adds a second exit for a gain that only shows on arrays containing NaN.

The empty check goes at the top of each method and reads values.Length. A null array therefore still fails with a NullReferenceException, as it does now when values[0] is read; I leave that alone because the need here is about empty input and NaN. I write the check out in each method rather than sharing a helper: it is two lines, and the exception is then thrown by the method the caller actually called. The int loops stay untouched, since an int has no NaN.

Two differences can reach callers. Code that catches IndexOutOfRangeException around an empty call will no longer catch anything, because ArgumentException is not related to it by inheritance. Code that relies on a later NaN being ignored will now get NaN. I know of no caller that does either, but a search for uses of the double overloads is still worthwhile. The old comments describe exactly the behaviour that goes away, so they have to go too, and summaries on the methods state the new rules where callers will read them. The header should mention that at least one value is needed.

Tests should pin an empty int array and an empty double array for both Min and Max, checking the exception type and that ParamName is "values". For NaN, the same set should be tried with NaN first, in the middle and last, expecting NaN each time. Single-element arrays, negative numbers and infinities without NaN should give the results they give today, so that the added condition is shown to affect only NaN.

@@ -1,6 +1,7 @@
 /*
  * Small numeric helpers: a bit test, parse-or-default overloads for string, and Min and Max over a
- * params array.
+ * params array. Min and Max need at least one value, and their double versions return NaN when any
+ * value is NaN.
  */
 using System;
 
@@ -60,9 +61,15 @@
                 return defaultValue;
         }
 
+        /// <summary>
+        /// Returns the smallest of the given values.
+        /// </summary>
+        /// <exception cref="ArgumentException">The array is empty, so there is no smallest value.</exception>
         public static int Min(params int[] values)
         {
-            // An empty call such as Min() makes values[0] throw IndexOutOfRangeException.
+            if (values.Length == 0)
+                throw new ArgumentException("At least one value is required.", nameof(values));
+
             int min = values[0];
             for (int i = 1; i < values.Length; i++)
             {
@@ -72,8 +79,15 @@
             return min;
         }
 
+        /// <summary>
+        /// Returns the largest of the given values.
+        /// </summary>
+        /// <exception cref="ArgumentException">The array is empty, so there is no largest value.</exception>
         public static int Max(params int[] values)
         {
+            if (values.Length == 0)
+                throw new ArgumentException("At least one value is required.", nameof(values));
+
             int max = values[0];
             for (int i = 1; i < values.Length; i++)
             {
@@ -83,25 +97,42 @@
             return max;
         }
 
+        /// <summary>
+        /// Returns the smallest of the given values. If any of them is NaN the result is NaN,
+        /// whatever its position, as with Math.Min.
+        /// </summary>
+        /// <exception cref="ArgumentException">The array is empty, so there is no smallest value.</exception>
         public static double Min(params double[] values)
         {
-            // Comparisons with NaN are false, so a NaN in the first slot is returned, while a NaN
-            // later on is skipped.
+            if (values.Length == 0)
+                throw new ArgumentException("At least one value is required.", nameof(values));
+
             double min = values[0];
             for (int i = 1; i < values.Length; i++)
             {
-                if (values[i] < min)
+                // Comparisons with NaN are false, so NaN has to be picked up explicitly. Once min
+                // is NaN, no ordinary value replaces it.
+                if (values[i] < min || double.IsNaN(values[i]))
                     min = values[i];
             }
             return min;
         }
 
+        /// <summary>
+        /// Returns the largest of the given values. If any of them is NaN the result is NaN,
+        /// whatever its position, as with Math.Max.
+        /// </summary>
+        /// <exception cref="ArgumentException">The array is empty, so there is no largest value.</exception>
         public static double Max(params double[] values)
         {
+            if (values.Length == 0)
+                throw new ArgumentException("At least one value is required.", nameof(values));
+
             double max = values[0];
             for (int i = 1; i < values.Length; i++)
             {
-                if (values[i] > max)
+                // As in Min: NaN is picked up explicitly and then stays.
+                if (values[i] > max || double.IsNaN(values[i]))
                     max = values[i];
             }
             return max;
